A car pile-up has an inspector slot for a mace crate, MaceGoody, but filling it does nothing: no crate ever turns up on the road. Level designers should be able to have a pile-up sometimes leave that crate in the open lane, past the wreck, as a reward for steering through. They need to set how likely it is, how far along it sits and how high it rests, through MaceChance, MaceDistance and MaceFloorHeight. The chance must default to zero, so existing pile-ups keep their present cash, zombies and random rolls until someone opts in.

MaceGoody is a public ItemCrate field beside ZombieGuy and GhoulGuy, so the inspector offers it like any other prefab, yet placement never instantiates it. A designer who fills the slot gets no crate and no hint as to why. The need is a small one: placement has to consult the field, with enough settings to make the result tunable.

The open lane is the natural spot. FreeSideDistance already describes the side of the road the player should steer for, and the cash is laid there too. A crate among the zombies would land at a random side position between -5.5 and 5.5 and pull the player into the crowd, which is the opposite of a reward for finding the gap. So the crate goes at FreeSideDistance, further along the path than the cash.

The most important constraint is that nothing changes by default. Some prefabs may already have MaceGoody filled in, since the slot exists, so treating a filled slot as consent would make crates appear in levels nobody has retuned. I therefore make MaceChance the switch and start it at 0. Unity keeps the field initialiser for values missing from older serialised data, so existing pile-ups should load with 0. The test of the prefab and the chance also comes before the random roll, so a pile-up that has not opted in draws no extra random number and its zombie scatter is not shifted.

With MaceChance at 0, a pile-up with the crate assigned behaves as it does now: no roll, no movement of the orbiter, no crate. With MaceChance at 0.25, a roll of 0.1 leaves a crate and a roll of 0.6 does not; under the present code both cases give nothing. I compare with less-than-or-equal, because a float range in Unity can include its upper end, and a chance of 1 should mean always, even when the roll is exactly 1. The zero case is already turned away before that comparison, so a roll of exactly 0 cannot let a crate through.

For distance, the cash loop takes ten steps of 3 and the line finishes at about 18 past the pile-up's own spot. A default MaceDistance of 24 leaves a gap after the last wad, so the two do not sit on top of each other when both turn up. A negative distance is allowed and puts the crate before the wreck; I see no reason to forbid it, though a designer choosing that has to accept zombies wandering around it.

The timing inside Place matters. The crate step has to run after the orbiter has been sent back by -offset and before the bodies are created, so that MaceDistance is measured from the pile-up whether or not cash was laid. It moves the orbiter forward by MaceDistance and then back by the same amount. CarPileUpCharger overrides Place and calls the base version with the same orbiter, so leaving it 24 further on would be a bad surprise. The method is named a guesstimate, so the return is probably not exact on a curved path, but that is the same trade the cash line already makes, and it only applies when a crate is really placed. The side distance needs no restoring, because each zombie sets its own before its position is read.

Putting a wad down takes four statements: instantiate at SidePathPosition, parent to the pile-up, raise by 3 in local space, and push to the floor. The crate needs exactly those. Rather than copy them I pull them into one helper that takes the prefab and the floor height, and the cash loop calls it with 0.75f as before. The order of the statements stays the same, so the wads end up where they do today. The crate gets its own MaceFloorHeight, because its pivot is probably not where a wad's is; 0.75 is only a starting value and should be checked against the real prefab.

The crate is turned to face back along the path, like the zombies, so the approaching player sees its front. That happens while the orbiter is still at the crate's spot, since PathForward there may differ from the direction at the wreck.

A test should pin four things: a chance of 0 with the prefab assigned creates no crate, a chance of 1 always creates exactly one, an empty slot with a chance of 1 creates none and throws nothing, and on a straight path the orbiter is back at the pile-up before the first zombie is made. It is also worth checking that ten wads still appear at the same spacing when cash is laid.

@@ -1,6 +1,7 @@
 /*
  * Builds a car pile-up on the path. Placement registers FreeSideDistance as the open lane to steer
- * for and sometimes lays a line of cash wads along that lane. It then scatters zombies facing back
+ * for and sometimes lays a line of cash wads along that lane. MaceChance can add one MaceGoody crate
+ * further along the same lane; it is off by default. It then scatters zombies facing back
  * down the path. The orbiter is walked forward and back with OffsetByAlphaGuesstimate and partly
  * returned, and the open-lane entry is removed on destroy.
  */
@@ -17,6 +18,12 @@
     public ZombieCardboard CardboardZombieGuy;
     public Ghoul GhoulGuy;
     public ItemCrate MaceGoody;
+    //  Chance from 0 to 1 that MaceGoody is left in the open lane. 0 never leaves one.
+    public float MaceChance = 0f;
+    //  How far past the pile-up the crate sits. The line of cash ends at about 18.
+    public float MaceDistance = 24f;
+    //  Height handed to PushToFloor for the crate.
+    public float MaceFloorHeight = 0.75f;
 
     PathNavigation.FreeSideDistance m_nav;
 	protected override void Start () {
@@ -37,16 +44,17 @@
             for( int i = 0; i < 10; ++i ) {
                 _Orbiter.OffsetByAlphaGuesstimate( 3 );
                 offset += 3;
-                GameObject wad = (GameObject)Instantiate( Cash.gameObject, _Orbiter.SidePathPosition, Quaternion.identity );
-                wad.transform.parent = transform;
-                wad.transform.localPosition += Vector3.up * 3;
-                JabSingleton<PushToFloor>.Instance.SetToFloor(wad, 0.75f);
+                LayOnPath( Cash.gameObject, _Orbiter, 0.75f );
             }
         }
         //  Go back
         _Orbiter.OffsetByAlphaGuesstimate ( -offset );
         
         offset = 0;
+        //  The orbiter is back at the pile-up here, so MaceDistance is measured from it.
+        if( ShouldLeaveMace() ) {
+            LeaveMace( _Orbiter );
+        }
         //  Create bodies one by one
         for( int count = UnityEngine.Random.Range( 5, 10 ), i = 0; i < count; ++i ) {
             _Orbiter.SetSideDistance ( JabMath.RandomFloatInRange( -5.5f, 5.5f ) );
@@ -70,6 +78,33 @@
         }
     }
     
+    //  Puts one prefab on the floor at the orbiter's current spot, as a child of the pile-up.
+    GameObject LayOnPath( GameObject _Prefab, PathOrbiter _Orbiter, float _Height ) {
+        GameObject piece = (GameObject)Instantiate( _Prefab, _Orbiter.SidePathPosition, Quaternion.identity );
+        piece.transform.parent = transform;
+        piece.transform.localPosition += Vector3.up * 3;
+        JabSingleton<PushToFloor>.Instance.SetToFloor( piece, _Height );
+        return piece;
+    }
+    
+    bool ShouldLeaveMace() {
+        //  Check the settings first, so a pile-up that has not opted in makes no extra roll.
+        if( MaceGoody == null || MaceChance <= 0 ) {
+            return false;
+        }
+        return JabMath.RandomFloatInRange( 0f, 1f ) <= MaceChance;
+    }
+    
+    //  Leaves the crate in the open lane and walks the orbiter back to where it was.
+    void LeaveMace( PathOrbiter _Orbiter ) {
+        _Orbiter.SetSideDistance( FreeSideDistance );
+        _Orbiter.OffsetByAlphaGuesstimate( MaceDistance );
+        GameObject crate = LayOnPath( MaceGoody.gameObject, _Orbiter, MaceFloorHeight );
+        //  Face the approaching player, as the zombies do.
+        crate.transform.forward = - _Orbiter.PathForward;
+        _Orbiter.OffsetByAlphaGuesstimate( -MaceDistance );
+    }
+    
     IEnumerator CreateZombieDelayed( float _Time, Vector3 _Position ) {
         yield return new WaitForSeconds( _Time );
     }
